In the property grid, the row holding the control-loop settings always reads "(...)", whatever the settings are. To see the feedback mode, bandwidth or compliance voltage, the user has to expand the row, and two quite different setups look identical when collapsed. The collapsed row should describe the current settings in one short line: feedback type, bandwidth and compliance always, bias rejection and external input only when they are in use. A stored number that has no known name should appear as a number, never as a wrong name or an error. Expanding the row must work as before.

The string branch of the converter's ConvertTo checks that the target is a string and the value is a ControlLoopSettings, and then returns the constant "(...)". The value is tested for its type and never read. Every settings object therefore produces the same text, and the collapsed row says nothing about the instrument's loop.

That matters because these fields decide how the cell is driven. Galvanostatic feedback with the compliance limit switched off is a very different situation from potentiostatic feedback with a 3 V limit, and an operator glancing at the grid should be able to tell them apart without opening anything.

Take two objects. The first has feedback value 0, bandwidth index 0 on the standard list, the limit on at 3000 mV, no bias rejection and external input 0. The second has feedback value 1, bandwidth index 0 on the boosted list, the limit off, bias rejection on and external input 1. Under the present lines both convert to "(...)".

With the new lines the first becomes "Potentiostatic, bandwidth 1MHz, compliance 3 V". The second becomes "Galvanostatic, bandwidth 10kHz, no compliance limit, bias rejection, external input: Add to scan". The last two parts appear only when they apply, which keeps the ordinary case short enough for a narrow grid column.

I build the line in a method on ControlLoopSettings, GetSummaryText, and let the converter only call it. The converter could assemble the text itself, but the settings class holds the fields, including the compliance value in whole millivolts. Reading those fields directly also means the summary touches neither the parent nor the instrument, so displaying a row can never send anything or depend on a connection.

The names come from the tables the nested converters already hold. I give each of the three converters a small getLabel beside its table instead of writing a second set of names in the summary. A second set would drift the first time someone renames an entry, and the collapsed row would then disagree with the drop-down below it.

Bandwidth is the delicate one. The stored value is only an index, and index 0 means 1MHz in the standard list but 10kHz in the boosted one. The label therefore has to come from the list this particular settings object uses, so getLabel on the bandwidth converter is an instance method that goes through getTables, which already picks the table by type. The other two have a single table each, so static methods are enough for them.

The bandwidth converter of a settings object can also be missing. I know that the code in ECInstrumentSettings checks it for null before deciding whether to replace it, so this is a state the program expects. I could fall back to the standard names there, but for an instrument that turns out to use the boosted list the row would claim a bandwidth a hundred times too high at index 0. Showing "bandwidth #0" admits that the name is not known yet, and the proper label appears the next time the text is built after the converter is set.

The same number form covers indexes past the end of a table. Index 5 is valid in the standard list, whereas the boosted list is shorter and has no such entry, so the summary gives "bandwidth #5". I prefer this to throwing, because the text is requested while a row is being displayed, and one odd stored value should not break the display of the rest. One helper, TableLabel, holds the bounds check for all three tables, and a negative index takes the same route.

For compliance I divide the millivolt integer by 1000 and format it with at most three decimals, which is exactly millivolt resolution. So 3000 gives "3 V" and 2500 gives "2.5 V" in a culture with a decimal point. Using the integer instead of the VoltageObservable avoids depending on how that type formats itself, and keeps the unit fixed at volts.

The culture the converter receives is passed on to that formatting. If a caller supplies none, ToString with a null provider uses the current culture, so no special case is needed. In a decimal-comma culture the text reads "compliance 2,5 V", which remains readable because the parts are separated by a comma followed by a space.

When the limit is off I write "no compliance limit" and leave out the voltage. Printing the stored voltage anyway would suggest that it is being enforced. External input is compared with EXTINPUT_FRONTPANEL, the constant for the disabled mode, so no bare zero appears in the method.

The branch for other target types still ends in the base call, and a value that is not a ControlLoopSettings still goes there too, because the `as` cast gives null for it. Expansion of the child rows does not pass through this text at all. What still has to be checked in a running grid is that the collapsed row repaints as soon as a child value changes; it probably does, given how the child properties are set up for refreshing.

A test should convert settings objects to string through ControlLoopConverter with the invariant culture and pin the two full lines above. It should also cover a missing bandwidth converter, index 5 with the boosted list, and a limit of 2500 mV, since those are the places where a wrong name or a wrong unit could slip in. The two optional parts deserve one case each where they are absent, so the short form stays short.

@@ -6,6 +6,8 @@
  * six at once. The parent settings object is shared state: setters read its Instrument and BLocal,
  * and the feedback setter also changes its IR compensation and current-range auto fields. The
  * parent is not serialized, so SetParent must run after deserialization before any setter is used.
+ * The collapsed grid row shows a one-line summary from GetSummaryText, which reads only this
+ * object's own fields and needs no parent.
  */
 using System;
 using System.ComponentModel;
@@ -95,14 +97,12 @@
             }
             public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
             {
-                // The grid shows a fixed "(...)" placeholder instead of any field values; the
-                // child properties still expand through ExpandableObjectConverter.
-                if (destinationType == typeof(string) && value is ControlLoopSettings)
-                {
-                    // next convert it to string, so it can be displayed in property grid, like "(Collection)"
-                    string resultingString = "(...)";
-
-                    return resultingString;
+                // The grid shows a one-line summary of the field values; the child properties
+                // still expand through ExpandableObjectConverter.
+                ControlLoopSettings settings = value as ControlLoopSettings;
+                if (destinationType == typeof(string) && settings != null)
+                {
+                    return settings.GetSummaryText(culture);
                 }
 
                 return base.ConvertTo(context, culture, value, destinationType);
@@ -219,6 +219,16 @@
                     return _standardTables;
             }
 
+            /// <summary>
+            /// Name of a bandwidth index in this converter's own list: index 0 is "1MHz" in the
+            /// standard list and "10kHz" in the boosted one. An index outside the list gives its
+            /// number.
+            /// </summary>
+            public string getLabel(int iIndex)
+            {
+                return TableLabel(getTables(), iIndex);
+            }
+
             public System.Collections.Generic.List<string> getValues()
             {
                 // Returns the live list; a caller's changes show up in GetStandardValues.
@@ -266,6 +276,14 @@
                 "Add to scan", 
                 "Direct Control" };
 
+            /// <summary>
+            /// Name of an external input mode; a value outside the table gives its number.
+            /// </summary>
+            public static string getLabel(int iIndex)
+            {
+                return TableLabel(_tables, iIndex);
+            }
+
             public static string[] getTables()
             {
                 return _tables;
@@ -304,6 +322,15 @@
                 "Potentiostatic", 
                 "Galvanostatic",
                 "ZRA"};
+
+            /// <summary>
+            /// Name of a feedback type, picked by its integer value as in ConvertTo. Unlike
+            /// ConvertTo, a value outside the table gives its number instead of an exception.
+            /// </summary>
+            public static string getLabel(eFeedbackType eType)
+            {
+                return TableLabel(_tables, (int)eType);
+            }
 
             public static string[] getTables()
             {
@@ -370,6 +397,54 @@
         } //GetParent()
 
 
+        /// <summary>
+        /// One line for the property grid, such as "Potentiostatic, bandwidth 1MHz, compliance
+        /// 3 V". Bias rejection and external input are mentioned only when they are in use.
+        /// </summary>
+        public string GetSummaryText(System.Globalization.CultureInfo culture)
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+
+            parts.Add(FeedbackTypeConverter.getLabel(_feedbacktype));
+
+            // The same index names different bandwidths in the Standard and Boosted lists, so
+            // only the number is shown while the list is not known.
+            if (_controlLoopBandwidthConverter != null)
+                parts.Add("bandwidth " + _controlLoopBandwidthConverter.getLabel(_controlLoopBandwidth));
+            else
+                parts.Add("bandwidth " + IndexLabel(_controlLoopBandwidth));
+
+            // Millivolts are shown as volts, e.g. 2500 as 2.5 V.
+            if (_complianceLimit)
+                parts.Add("compliance " + ((double)_complianceSetting / 1E3).ToString("0.###", culture) + " V");
+            else
+                parts.Add("no compliance limit");
+
+            if (_biasRejection)
+                parts.Add("bias rejection");
+
+            if (_externalInputMode != EXTINPUT_FRONTPANEL)
+                parts.Add("external input: " + ExternalLoopModeConverter.getLabel(_externalInputMode));
+
+            return string.Join(", ", parts.ToArray());
+        } //GetSummaryText()
+
+        /// <summary>
+        /// Entry of a name table, or the number itself when the table has no such entry.
+        /// </summary>
+        private static string TableLabel(string[] tables, int iIndex)
+        {
+            if (iIndex >= 0 && iIndex < tables.Length)
+                return tables[iIndex];
+
+            return IndexLabel(iIndex);
+        } //TableLabel()
+
+        private static string IndexLabel(int iIndex)
+        {
+            return "#" + iIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        } //IndexLabel()
+
        //** Serialize
         protected ControlLoopSettings(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
